When a level fails to load, the console says almost nothing useful. The only record of the level choice is a terse "SelectedLevel ;N" line, which does not say whether the value was forced for the intro run or read from PlayerPrefs. A missing or out-of-range level surfaces only as a bare IndexOutOfRangeException. Nothing warns when the scene is not one of the three themes, so the level tables quietly keep their Inspector values.

The Theme3_1 tracking log also wrongly reports "SC1". I want clear diagnostics for level selection, table setup and level activation, without changing gameplay behaviour.

Awake decides SelectedLevel in one of two ways. On a first run of IntroScene, with no new-game key, it forces the level to 1. Otherwise it reads PlayerPrefs.GetInt(MyGameEnums.Selected_Level). Either way it logs "SelectedLevel ;" plus the number, and then goes straight into Check_Theme_On. That method indexes Cam_Pos with SelectedLevel - 1. If the selected-level key was never written, GetInt returns 0, and the first thing anyone sees is an IndexOutOfRangeException from inside Check_Theme_On. Nothing says the key was missing or which scene was loading. A level above the camera-pose count fails the same way.

I want the two branches to log separately, so the console shows whether the number was forced or read. In the PlayerPrefs branch I also want a warning when the key does not exist at all. After the branches I add a range check against Cam_Pos, because that is the array Check_Theme_On is about to index. It logs an error naming the value, the valid range and the scene.

The check only logs. It does not clamp or return early. The exception that follows stays exactly where it is today, because changing control flow is not what this task asks for. Cam_Pos is read through a null-safe length, so the check itself cannot throw where the old code did not. In scenes that never index Cam_Pos, a bad value now produces only a logged error.

Worked example: with no stored selected level in Theme1_1, the current code prints "SelectedLevel ;0" and then throws. The new code prints "SelectedLevel : 0 (read from PlayerPrefs in scene Theme1_1)". Then it warns that no stored selected level exists and GetInt returned 0. Then it logs an error that 0 is outside 1..N, where N is the Cam_Pos length, probably 20 in the usual setup. The throw still follows.

The per-theme blocks that fill Level_Money, Level_BossName and the two enemy-count arrays run only for Theme1_1, Theme2_1 and Theme3_1. Any other scene keeps the Inspector values without a word. After the money region closes, I add two diagnostics. For a non-theme scene, a warning says those tables keep their Inspector values. For a theme scene, one line summarises the current level's time limit, money, enemy count, boss count and boss name. The summary is guarded by SelectedLevel lying within Level_Time. Every table filled in a theme scene has as many entries as Level_Time, so the guard covers all of them. It cannot introduce a new exception even in the odd case where Check_Theme_On did not already throw.

InGame_Tracking has a plain copy-paste mistake. The Theme3_1 branch logs "done tracking for SC1 level No=", so a scene-3 event looks like a scene-1 event in the console. The Theme2_1 branch says "SC2LV level No=", which is inconsistent with the other two. For level 3 in Theme3_1, the log now reads "done tracking for SC3 level No=3" instead of "done tracking for SC1 level No=3". Only the Debug.Log text changes. The analytics event label and the PlayerPrefs key stay the same, since saved data and the analytics server depend on them.

Check_Level_On enables either entry 20, when the help flag is "true", or entry SelectedLevel - 1. It says nothing about which one it chose. I log the chosen index in both branches. In the normal branch I add an error when SelectedLevel falls outside Levels_Objs, again just before the existing indexing, which still throws as before.

Callers keep getting what they get today. GameManager reads LevelManager.myScript.SelectedLevel, and the level tests check the camera pose, skybox, fog, target text and the active level object for level 4. None of that changes; only console output differs, including the reworded first log line. A test could pin two things. With SelectedLevel stored as 0, the range error should be logged before the IndexOutOfRangeException. In Theme3_1, the tracking log should name SC3.

@@ -107,12 +107,24 @@
         if (!PlayerPrefs.HasKey(MyGameEnums.Is_NewGame) && Application.loadedLevelName == "IntroScene")
         {
             SelectedLevel = 1;
+            Debug.Log("SelectedLevel : " + SelectedLevel + " (forced for first run of IntroScene)");
         }
         else
         {
             SelectedLevel = PlayerPrefs.GetInt(MyGameEnums.Selected_Level);
-        }
-        Debug.Log("SelectedLevel ;" + SelectedLevel);
+            Debug.Log("SelectedLevel : " + SelectedLevel + " (read from PlayerPrefs in scene " + Application.loadedLevelName + ")");
+            if (!PlayerPrefs.HasKey(MyGameEnums.Selected_Level))
+            {
+                Debug.LogWarning("LevelManager: no stored selected level, PlayerPrefs.GetInt returned " + SelectedLevel);
+            }
+        }
+        // Check_Theme_On indexes Cam_Pos with SelectedLevel - 1 right below, so a bad value is
+        // reported here before the IndexOutOfRangeException it leads to.
+        int camPosCount = Cam_Pos != null ? Cam_Pos.Length : 0;
+        if (SelectedLevel < 1 || SelectedLevel > camPosCount)
+        {
+            Debug.LogError("LevelManager: SelectedLevel " + SelectedLevel + " is outside 1.." + camPosCount + " in scene " + Application.loadedLevelName);
+        }
 
         // Runs before the tables below are filled; it depends only on SelectedLevel, the scene
         // name and the new-game key.
@@ -303,6 +315,16 @@
         }
         #endregion
 
+        if (Application.loadedLevelName != "Theme1_1" && Application.loadedLevelName != "Theme2_1" && Application.loadedLevelName != "Theme3_1")
+        {
+            Debug.LogWarning("LevelManager: scene " + Application.loadedLevelName + " is not a theme scene, so Level_Money, Level_BossName and the enemy counts keep their Inspector values");
+        }
+        else if (SelectedLevel >= 1 && SelectedLevel <= Level_Time.Length)
+        {
+            int index = SelectedLevel - 1;
+            Debug.Log("Level " + SelectedLevel + " in " + Application.loadedLevelName + " : time " + Level_Time[index] + ", money " + Level_Money[index] + ", enemies " + Level_EnemyCounts[index] + ", bosses " + Level_EnemyBossCounts[index] + ", boss name '" + Level_BossName[index] + "'");
+        }
+
         // On Android only, the ad manager is passed the level number; AdsManager.mee must already
         // exist at this point or this line throws.
         if (Application.platform == RuntimePlatform.Android)
@@ -335,14 +357,14 @@
         {
             Analytics.gua.sendEventHit("InGameUnique", "SC2LV" + myScript.SelectedLevel);
             PlayerPrefs.SetInt("SC2LV" + myScript.SelectedLevel, 1);
-            Debug.Log("done tracking for SC2LV level No=" + myScript.SelectedLevel);
+            Debug.Log("done tracking for SC2 level No=" + myScript.SelectedLevel);
         }
 
         if (Application.loadedLevelName == "Theme3_1" && PlayerPrefs.GetInt("SC3LV" + myScript.SelectedLevel, 0) == 0)
         {
             Analytics.gua.sendEventHit("InGameUnique", "SC3LV" + myScript.SelectedLevel);
             PlayerPrefs.SetInt("SC3LV" + myScript.SelectedLevel, 1);
-            Debug.Log("done tracking for SC1 level No=" + myScript.SelectedLevel);
+            Debug.Log("done tracking for SC3 level No=" + myScript.SelectedLevel);
         }
     }
 
@@ -402,10 +424,16 @@
     {
         if (PlayerPrefs.GetString(MyGameEnums.Help_Need) == "true")
         {
+            Debug.Log("LevelManager: help flag set, enabling Levels_Objs[20]");
             Levels_Objs[20].gameObject.SetActive(true);
         }
         else
         {
+            if (SelectedLevel < 1 || SelectedLevel > Levels_Objs.Length)
+            {
+                Debug.LogError("LevelManager: no Levels_Objs entry for SelectedLevel " + SelectedLevel + " (array holds " + Levels_Objs.Length + ")");
+            }
+            Debug.Log("LevelManager: enabling Levels_Objs[" + (SelectedLevel - 1) + "] for level " + SelectedLevel);
             Levels_Objs[SelectedLevel - 1].gameObject.SetActive(true);
         }
     }
